A localized text only copes with the values it has when it starts. Giving it other values later shows nothing if the text is lazy, and a longer list breaks the next check if it is not. Newly assigned values, whatever their number, should appear at once, including when the list becomes empty. Callers also need a way to have a lazy text re-read its current values on demand, and a way to change key and values in one step so that a new phrase is never shown with the old phrase's values. Anything assigned before start-up should still just be stored.

The Values setter only stores the array. Start allocates lastValues once from values.Length, and the comment there admits that a later assignment of a different length does not resize it. So the component has a public property that looks usable at any time but is really safe only before Start, or afterwards with an array that is no longer than the first one.

What happens after a late assignment depends on the lazy setting. According to the header comment, getters are compared again only when the text is not lazy, so a lazy text calls Check from Start and then never again, and new values go unnoticed. A non-lazy text does call Check, but its loop runs to values.Length while indexing lastValues. Take one getter returning 3 at Start, then two getters returning 3 and 10. At index 0 the value equals the stored 3, and at index 1 lastValues[1] is out of range and throws. With the new lines the lengths 1 and 2 differ, a two-slot array is allocated, both values are read into it, and the text is redone with 3 and 10.

Shrinking fails more quietly. If a text starts with one getter and is then given an empty array, the present loop has nothing to visit, needsUpdate stays false, and the text keeps showing the old value. That is why I count a length mismatch as a change in itself instead of merely reallocating. With lengths 1 and 0, needsUpdate starts out true, lastValues becomes empty, and UpdateText runs although no getter is read.

I split the reading out of Check into ReadValues, which stores every getter's result and reports whether anything differed. Check keeps its meaning: redo the text only if something changed. Resizing there, and not in the setter, keeps the length rule beside the loop that depends on it, so whichever path reads the values gets a matching array. Resizing in the setter alone would be shorter, but a lazy text would still need something to trigger the read.

That trigger is Refresh, which reads all getters and then redoes the text unconditionally. It is public because a lazy text may keep the same getters while their results move on, and turning lazy off just to pick up an occasional change means polling continuously. Making UpdateText itself read the getters would be another route, but it is already the public way to redo the text, and I don't want a language change to start calling getters as a side effect.

Existing callers in the results views assign only TranslationKey, and that property stays as it is. When key and values both change, though, two assignments leave a moment where the new key is combined with the old values, which could be the wrong number for its placeholders. SetTranslation stores the key first and then goes through Values, so there is one redraw with both in place. This is also why Refresh cannot skip UpdateText when the values compare equal: the key may be the only thing that moved. Calling it with no getters gives an empty array, which suits a phrase without placeholders.

Before Start, lastValues is still null, so Refresh returns and the assignment is only stored, in line with how UpdateText treats an early key. Start then reads whatever is there. One visible difference is timing: after Start, assigning Values calls the getters immediately, so they must be ready by then. A null array or a getter returning null is no more acceptable than it is today, and I leave that contract alone.

Tests should pin down a started lazy text given more, fewer and zero getters, with the text right straight after the assignment. They should also cover a lazy text whose getter result changes and only shows after Refresh, a non-lazy text surviving a longer array, SetTranslation redrawing even when the value results are equal, and assignments before Start calling no getter until Start runs.

@@ -1,8 +1,8 @@
 /*
  * Shows a translated string on a Text or TextMeshProUGUI on the same object. It redoes the text
- * when the language changes, when the key is set, or, when not lazy, when any value getter returns
- * something new. Start finds the components, sizes lastValues to values and registers the language
- * listener.
+ * when the language changes, when the key or the values are set, on Refresh, or, when not lazy,
+ * when any value getter returns something new. Start finds the components, sizes lastValues to
+ * values and registers the language listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,30 @@
 	public IValueGetter[] Values
 	{
 		get { return values; }
-		set { values = value; }
+		set
+		{
+			values = value;
+			Refresh();
+		}
+	}
+
+	// Changes key and values together, so the new key is never shown with the old values.
+	public void SetTranslation(string key, params IValueGetter[] newValues)
+	{
+		translationKey = key;
+		Values = newValues;
+	}
+
+	// Reads every getter again and redoes the text, also when lazy.
+	public void Refresh()
+	{
+		// Start reads the values itself, so anything assigned before it is only stored.
+		if (lastValues == null)
+			return;
+
+		ReadValues();
+		// Not only when a value differs: the key may have changed as well.
+		UpdateText();
 	}
 
 	public void UpdateText()
@@ -83,8 +106,8 @@
 		textComponent = GetComponent<Text>();
 		textMeshProTextComponent = GetComponent<TMPro.TextMeshProUGUI>();
 			
-		// lastValues keeps this length; assigning Values later with a different length does not
-		// resize it.
+		// Until this is set, Refresh does nothing. ReadValues resizes it when values has another
+		// length later.
 		lastValues = new object[values.Length];
 		UpdateText();
 		Check();
@@ -106,17 +129,26 @@
 
 	void Check()
 	{
-		var needsUpdate = false;
+		if (ReadValues())
+			UpdateText();
+	}
+
+	// Stores what the getters return now and tells whether the text needs an update.
+	bool ReadValues()
+	{
+		// Another number of values is a change in itself, even when none are left to compare.
+		var needsUpdate = lastValues.Length != values.Length;
+		if (needsUpdate)
+			lastValues = new object[values.Length];
+
 		for (var i = 0; i < values.Length; i++)
 		{
 			var value = values[i].GetValue();
-			// Every getter is read and stored even after a change is found; any differing value
-			// triggers a single UpdateText.
+			// Every getter is read and stored even after a change is found.
 			needsUpdate |= !value.Equals(lastValues[i]);
 			lastValues[i] = value;
 		}
 
-		if (needsUpdate)
-			UpdateText();
+		return needsUpdate;
 	}
 }
